When Caps Lock is on, the sign-in screen gives no sign of it. The password is masked, so a mistyped one looks the same as a correct one, and the user only learns that the email and password don't match. Show a short note under the password field whenever Caps Lock is on, including when it was already on as the screen opened, and remove it once the key is switched off. Screen reader users should get the same information from the field. If a mismatched attempt was made with Caps Lock on, the error should say so.

The screen redraws in response to text changes in the two fields, and nothing in that wiring looks at the keyboard itself. The password sits in a masked control, so a wrong-case entry and a right one look identical. The first feedback comes from the catch block, which turns any message containing "Invalid login" into "That email and password don't match." That sentence is true, but it leaves the user to guess which of the two is wrong, and the most mechanical cause of all is never mentioned.

Take someone whose password is Harbor7 and who has Caps Lock on without noticing. Typing it in the usual way, with Shift on the first letter, yields hARBOR7. Today the form shows only masked characters, the attempt fails, and the box under the fields reads "That email and password don't match." With the change, "Caps Lock is on" sits under the password field while they type, and if they sign in regardless the box reads "That email and password don't match. Caps Lock was on."

The state I need is the toggle, not whether the key is being held, so I read the CapitalLock key through InputKeyboardSource and test the Locked flag. Inferring it from the typed letters is the alternative, but that needs a guess about Shift and says nothing until a letter has been typed. It also fails for passwords made of digits. Asking the keyboard gives a direct answer at any moment, even with both fields empty.

The next question is when to ask. A key press alone is not enough, because Caps Lock may have been on long before this screen appears. The Loaded handler already puts focus in the email field, so listening for GotFocus gives a reading right at the start. Returning to the window after toggling the key in another program should probably raise GotFocus again as focus is restored, which is worth trying by hand. KeyUp covers toggling while the screen is in use, and by the time the key is released the toggle has settled.

I attach both listeners to the view and not to each field. These events bubble, so one pair covers the email, the password and whatever else on the form can take focus. Toggling the key while a link has focus is then noticed too. For KeyUp I register with handled events included, since a control is free to mark a key event as handled and the note should not depend on that.

Redrawing needs some care. The form is rebuilt through Invalidate, and the password control goes back in through Keep, so a rebuild may itself move focus and raise GotFocus. If every reading triggered a rebuild, that could feed itself. CheckCaps therefore compares the reading with the stored capsLock value and returns when they match. Because the reading depends on the keyboard and not on focus, a second call straight after a rebuild finds nothing new and stops.

That is also why I don't clear the note when the password field loses focus. Doing so would tie the state to focus, which is exactly the thing a rebuild can disturb. The consequence is that the note also shows while the user is still in the email field. I think that is acceptable and even useful: it sits under the password, and it warns them before they get there.

The note belongs inside the password's own stack, right after the field, where it reads as part of that field. The error box below it is tinted red and reports something that has gone wrong, whereas Caps Lock being on is only a condition and may be deliberate. So the note is quiet: a six-pixel dot in the brand colour and small secondary text. When Caps Lock is off the slot is null, the same way the error box is left out when there is no error.

A visual note alone would leave out anyone using a screen reader, so CheckCaps also sets the help text on the password box to the same words and clears it when the key goes off. A spoken notification is another route, but screen readers commonly announce the toggle themselves, and a second voice would be noise. Help text is there when the user arrives at the field. It is set even while the email has focus, so it is already in place by then. Clearing the value returns the property to its default, assuming nothing else sets help text on that control, which still has to be checked.

The error wording needs its own snapshot. SignIn awaits the request, and the user can switch Caps Lock off while it runs, so the current value at the time of failure may not describe the attempt. I copy capsLock before busy is set and use that copy in the catch block. For a message such as "Invalid login credentials" the result is the present sentence when the copy is false, and the same sentence plus "Caps Lock was on." when it is true. A message such as "Timed out" still appears word for word either way.

There is a limit here. Someone who types in capitals, sees the note, switches the key off and signs in without retyping gets the plain mismatch sentence, because Caps Lock was off at the attempt. Tracking the state per typed character would cover that, but it gets murky with pasting and partial corrections, and the live note has already told them. Nothing blocks signing in either, since some people type capitals that way on purpose.

RootView and the fixture named "signin" both create the view with no arguments, and that keeps working. The fixture will show the note if the machine has Caps Lock on, so any picture taken from it should be taken with the key off. A test should pin that the note appears when the key is already on at load, that it goes when the key is released in the off state, and that an unchanged reading causes no rebuild. It should also pin both mismatch sentences and the untouched pass-through of other messages.

@@ -1,11 +1,13 @@
 /*
  * Shows the sign-in screen and signs the user in through App.Account. Each change to input, busy
- * state or error calls Invalidate so that Build runs again. The same email and password controls
- * are created once and placed in every rebuilt form through Keep. At 1024 pixels or wider the form
- * shares a three-column grid with a divider and a decorative brand panel; narrower windows show
- * the form alone.
+ * state, error or Caps Lock calls Invalidate so that Build runs again. The same email and password
+ * controls are created once and placed in every rebuilt form through Keep. At 1024 pixels or wider
+ * the form shares a three-column grid with a divider and a decorative brand panel; narrower windows
+ * show the form alone.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -28,6 +30,14 @@
   /// starts.
   /// </summary>
   string? error;
+  /// <summary>
+  /// The Caps Lock text, used for the note under the password and for the field's help text.
+  /// </summary>
+  const string CapsNote = "Caps Lock is on";
+  /// <summary>
+  /// Whether Caps Lock was on at the last reading; CheckCaps keeps it up to date.
+  /// </summary>
+  bool capsLock;
   readonly TextBox email = Ui.Named(Fields.Box("you@company.com"), "Work email");
   readonly PasswordBox password = Ui.Named(Fields.Password(), "Password");
 
@@ -44,6 +54,28 @@
     email.TextChanged += (_, _) => Invalidate();
     password.PasswordChanged += (_, _) => Invalidate();
     Loaded += (_, _) => email.Focus(FocusState.Programmatic);
+    // Both events bubble up from whichever control has the focus. GotFocus finds a Caps Lock that
+    // was already on when the screen opened; KeyUp follows the key while the screen is in use,
+    // even when a control has marked the event as handled.
+    GotFocus += (_, _) => CheckCaps();
+    AddHandler(KeyUpEvent, new KeyEventHandler((_, _) => CheckCaps()), true);
+  }
+
+  /// <summary>
+  /// Reads the Caps Lock toggle and, when it has changed since the last reading, updates the
+  /// password's help text and rebuilds the form.
+  /// </summary>
+  void CheckCaps()
+  {
+    bool on = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.CapitalLock)
+      .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Locked);
+    // A rebuild can raise GotFocus again, so an unchanged reading must not cause another one.
+    if (on == capsLock) return;
+    capsLock = on;
+    // Screen readers get the note from the field itself.
+    if (on) AutomationProperties.SetHelpText(password, CapsNote);
+    else password.ClearValue(AutomationProperties.HelpTextProperty);
+    Invalidate();
   }
 
   /// <summary>
@@ -99,7 +131,8 @@
           Ui.VStack(6,
             Ui.HStack(0, Ui.Text("Password", 13, T.Ink, Ui.Medium), Ui.Spacer(),
               Buttons.Link("Forgot password?", () => Open("login?mode=forgot"), 12.5, T.Muted)),
-            Keep(password)),
+            Keep(password),
+            capsLock ? CapsHint() : null),
           error == null ? null : Ui.Pad(Ui.Box(Ui.Text(error, 13, T.Ink, wrap: true),
             T.Faded(T.Red, 0.1), 6, T.Faded(T.Red, 0.3)), 12, 8),
           Ui.Margin(Ui.H(Buttons.Lime("Sign in", () => SignIn(), glyph: busy ? null : "\uE72A",
@@ -108,6 +141,20 @@
           Underlined("Create an account", () => Open("login?mode=signup"))));
   }
 
+  // The Caps Lock note: a small brand-coloured dot and the text. It is kept quieter than the error
+  // box, because Caps Lock may be on deliberately.
+  static FrameworkElement CapsHint()
+  {
+    var dot = new Microsoft.UI.Xaml.Shapes.Ellipse
+    {
+      Width = 6,
+      Height = 6,
+      Fill = T.Brand,
+      VerticalAlignment = VerticalAlignment.Center,
+    };
+    return Ui.HStack(8, dot, Ui.Text(CapsNote, 12.5, T.Text2));
+  }
+
   // A link drawn as its text over a brand-coloured underline.
   static FrameworkElement Underlined(string text, Action click)
     => new Press(Ui.VStack(2, Ui.Text(text, 13.5, T.Ink, Ui.Medium),
@@ -124,6 +171,8 @@
     // Repeats the ready test from Form, because Enter in the password box reaches this point even
     // while the button is disabled.
     if (busy || email.Text.Trim().Length == 0 || password.Password.Length == 0) return;
+    // Copied now, because Caps Lock can be switched off while the request runs.
+    bool capsAtStart = capsLock;
     busy = true;
     error = null;
     // Rebuilds before the await so the busy button shows, and any old error is gone, while the
@@ -133,9 +182,11 @@
     try { await App.Account.SignIn(email.Text, password.Password); }
     catch (Exception ex)
     {
-      // A message containing "Invalid login" is replaced with plainer wording; any other message
-      // is shown as it is.
-      error = ex.Message.Contains("Invalid login") ? "That email and password don't match." : ex.Message;
+      // A message containing "Invalid login" is replaced with plainer wording, which also mentions
+      // Caps Lock if it was on for the attempt; any other message is shown as it is.
+      error = !ex.Message.Contains("Invalid login") ? ex.Message
+        : capsAtStart ? "That email and password don't match. Caps Lock was on."
+        : "That email and password don't match.";
     }
     // Runs after both success and failure, so busy is always cleared when the call ends.
     busy = false;
